The Make Handheld Pass Through dialog always opens with the first handheld model, 900i, selected, no matter what was chosen before. Someone who builds several pass-through files for the same handheld in one session has to find their model in the fourteen-entry list every time. Picking the wrong one by accident produces a file for the wrong handheld. The dialog should open on the model that was last confirmed with OK, for as long as the application runs. Cancelling should not change what is remembered, and the very first opening should still default to 900i.

The dialog builds a drop-down list of handheld model names inside InitializeComponent and sets SelectedIndex to 0 there. The calling code creates a fresh PassThrough for every use and reads PassThroughModelString and GetFilterString from it. It then switches on the model name and looks up a software ID for it. Because each instance starts from InitializeComponent, and nothing carries a choice from one instance to the next, the selection always falls back to the first entry. Nothing in the class holds state beyond its two controls.

I want the last confirmed choice to outlive the dialog instance but not the process. A private static field on PassThrough does that. It starts as null and is written only when the dialog closes with OK. Persisting the choice to user settings or a file across sessions is possible, but that would add a stored format and a settings dependency to a small dialog. Remembering within the running session covers the repetitive case without touching anything saved.

To restore the selection I need to turn a remembered name back into an index. At the moment the names exist only inside an inline object array passed to Items.AddRange, so the class has no list of its own to search. I am moving that list into a private static readonly string array, Models, in the same order, and passing it to AddRange. A string[] converts to object[], so the combo box ends up with exactly the same items in the same order as before. The index of each name in Models is then also its index in ModelBox.Items, because nothing else adds items to the box. A small private helper, SelectModel, walks Models and sets ModelBox.SelectedIndex when it finds an exact match. If the name is not in the list, it leaves the selection alone.

The constructor keeps calling InitializeComponent first, which still sets SelectedIndex to 0. Only after that does it call SelectModel, and only if lastModel is not null. So on the first opening in a session the dialog behaves exactly as now and shows 900i. On later openings it shows whatever was confirmed last. I restore the selection in the constructor rather than in InitializeComponent so the layout method stays a plain description of the controls.

The write-back happens in an override of OnFormClosed. OkCancelDialog probably derives from Form, since the class already uses Form members such as ClientSize, Text and SuspendLayout, so OnFormClosed and DialogResult should be available. The override stores PassThroughModelString only when DialogResult is OK, then calls the base method so that anything OkCancelDialog does on close still runs. I chose this point over hooking the combo box's SelectedIndexChanged. Browsing the list and then cancelling should not count as a choice, and the calling code presumably acts only on an OK result. Keying on DialogResult keeps the remembered value tied to a pass-through file that was actually requested.

An example: in a fresh session the user opens the dialog, picks 3550i and presses OK. Today the next dialog opens with SelectedIndex 0, so PassThroughModelString returns "900i" and GetFilterString returns "900i Pass Through Files|*.DAT;*.S37" unless the user changes the list again. With the change, lastModel holds "3550i" after the first close. The second dialog selects index 7, PassThroughModelString returns "3550i", and the filter reads "3550i Pass Through Files|*.DAT;*.S37". The second example: if the user then opens the dialog, changes the list to 9900i and cancels, lastModel stays "3550i". The third opening shows 3550i again.

For edge cases, the remembered value always comes from the combo box's own SelectedItem. Since the list is a DropDownList and SelectedIndex is forced to 0 at start, it always names an entry in Models, so an ordinal comparison is enough and the lookup should always find it. If the dialog is closed in a way that does not set DialogResult to OK, such as the window's close button, nothing is stored. The static field is not shared across processes and needs no locking, because these dialogs are created and closed on the UI thread. Neither public property changes its signature or its text format. GetFilterString still combines the selected model with the same two extensions.

Outside the class, nothing has to change. The calling code keeps creating a new PassThrough each time, and that is exactly what makes the restore in the constructor take effect. The names in Models stay character for character as they were, because the caller's switch and the software-ID lookup presumably key on those exact strings.

A test should pin down three things. First, a new PassThrough in a clean state reports "900i". Second, after an instance closes with OK on a non-default model, the next instance reports that model. Third, closing with Cancel after changing the list leaves the next instance on the previously confirmed model. Because the state is static, such tests need to run in a fixed order or reset the field between cases.

@@ -9,11 +9,20 @@
     public class PassThrough : OkCancelDialog
     {
         /// <summary>
+        /// The model confirmed with OK the last time this dialog was used, or null before the first use.
+        /// </summary>
+        private static string lastModel;
+
+        /// <summary>
         /// Primary constructor.
         /// </summary>
         public PassThrough()
         {
             this.InitializeComponent();
+            if (lastModel != null)
+            {
+                this.SelectModel(lastModel);
+            }
         }
 
         /// <summary>
@@ -31,6 +40,43 @@
         {
             get { return this.PassThroughModelString + " Pass Through Files|*.DAT;*.S37"; }
         }
+
+        /// <summary>
+        /// Remembers the chosen model when the dialog is confirmed, so that the next dialog starts on it.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastModel = this.PassThroughModelString;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Selects the given model in the list if it is one of the known models; otherwise leaves the selection alone.
+        /// </summary>
+        /// <param name="model">Model name, as listed in Models.</param>
+        private void SelectModel(string model)
+        {
+            for (int i = 0; i < Models.Length; i++)
+            {
+                if (string.Equals(Models[i], model, StringComparison.Ordinal))
+                {
+                    this.ModelBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handheld models offered, in the order they are listed.
+        /// </summary>
+        private static readonly string[] Models = new string[] {
+            "900i", "9800i", "9400i", "9300i", "3410i", "3450i", "3510i",
+            "3550i", "3600i", "3700i", "9600i", "9900i", "9500i", "9550i"};
 
         private System.Windows.Forms.Label ModelLabel;
         private System.Windows.Forms.ComboBox ModelBox;
@@ -57,9 +103,7 @@
             // 
             this.ModelBox.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ModelBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ModelBox.Items.AddRange(new object[] {
-            "900i", "9800i", "9400i", "9300i", "3410i", "3450i", "3510i",
-            "3550i", "3600i", "3700i", "9600i", "9900i", "9500i", "9550i"});
+            this.ModelBox.Items.AddRange(Models);
             this.ModelBox.Name = "ModelBox";
             this.ModelBox.SelectedIndex = 0;
             this.ModelBox.TabIndex = 0;
